The service implementation template writes the same exception-shielding catch block five times for every table: after Create, Get, Search, Update and Remove. Each copy is about fourteen hand-typed WriteLine calls. Any change to how emitted operations handle exceptions must be made identically in five places, and a single mismatched copy produces generated services that behave inconsistently.

The catch block should be defined once in the template and shared by all five operations. The generated files must stay byte-for-byte identical to what is produced today, including indentation, the blank line and the inline comment inside the catch.

Today ProduceCode loops over the tables of the domain's connection. For each table it writes five forwarding operations, each a try block that calls into BusinessInvoker. After each try it writes a catch (Exception ex) block. That block calls ShieldException, throws the returned fault if one comes back, and otherwise rethrows with "throw;". The block is written out literally, WriteLine by WriteLine, every time. The Create copy even carries a comment saying that every emitted operation repeats this catch block, and the Get, Search, Update and Remove copies repeat the same fourteen calls without that comment.

The cause is simple. The template has no method that writes the shared fragment, so the fragment is copied. Per table, that comes to seventy WriteLine calls whose only job is to keep five identical blocks identical. Nothing in the template checks that they agree. A maintainer who later adjusts the shielding, for example to change how the null case is handled or to reword the inline comment, has to find all five copies and edit them the same way. Missing one would silently give generated services where one operation type shields differently from the rest.

I want the catch block written by one private method on the template class, which I'll call WriteShieldedCatchBlock. Each of the five operation sections then calls it right after writing the closing brace of its try block. The method writes exactly what the copies write now, in the same order: the catch line, the opening brace, the ShieldException call, a blank line from WriteLine(), the "Check if there is a shielded exception to throw" comment, the if/else with its two throws, and the closing brace of the catch. The brace that closes the method body stays at the call site, because every section already writes it there before the blank line that separates operations.

I considered a bigger helper that writes the whole body: the opening brace, try, a supplied statement, and the catch. The code itself invites this, since everything around the forwarded call is also duplicated. I am not doing it that way. The forwarded statement differs in shape across the five operations. Create picks between two statements depending on DataContractCreateRequest.IsIncluded, four operations return a value, and Remove does not. Passing the statement as a string adds a second layer of formatting around text that already comes from format strings with {0} and {1}. It also makes the call sites harder to read next to the signatures they belong to. The catch block is the part that never varies, so it is the right unit to pull out.

I also rejected changing what the generated code looks like, for instance by emitting one private generic wrapper in the service class that every operation calls through. That would cut the size of the generated file. But the emitted class is partial and is meant to be extended in other files. People may diff regenerated output against what they have checked in, and the task explicitly asks for unchanged output. Emitting a wrapper is a separate decision about the generated service's design, not about the template's upkeep.

The comments now inside the Create copy need a new home. The first one explains that a non-null fault from ShieldException is thrown in place of the original, and that a null result rethrows with "throw;" to keep the stack trace. The second explains that a null only comes back in DEBUG builds for unrecognised exceptions. Both describe the shared block, so they move into the helper next to the lines they explain. The phrase "Every emitted operation repeats this catch block" becomes false once the template no longer repeats it. Its meaning now belongs in the helper's summary, which says the method writes the catch block that closes every emitted service operation.

The helper goes in the Methods region directly after ProduceCode. The other methods here are public overrides, but this one is private. It depends on being called at a precise point in ProduceCode's output: after the try's closing brace at twelve spaces of indentation. It has no sensible meaning for a subclass. Keeping it private also means nothing outside the class gains a new member to rely on. The public surface stays the same: OutputFileName, OutputFolder, the constructor and ProduceCode keep their signatures and results.

Take a table whose singular alias is "Order", with plural alias "Orders", one primary key column, and a create request included. Under the present lines, the Create section writes the signature "public Order CreateOrder(OrderCreateRequest request)", an opening brace, "try", a brace, "return BusinessInvoker.CreateOrder(request);", and a closing brace at twelve spaces. It then writes the fourteen catch lines from its own copy, and finally the closing brace at eight spaces plus a blank line. Under the new lines the same section writes the identical signature and try block. The fourteen catch lines now come from WriteShieldedCatchBlock, and the section itself writes the closing brace and blank line as before. The text reaching WriteLine is the same string for string, so the file is the same.

Now take a table with no primary key and no create request. Get and Remove are parameterless and Create takes no request. Nothing in the catch block depends on parameters, invoking, typeName or IsIncluded, so these branches are unaffected. Each section still reaches the same point after its try block and calls the helper there. The same holds for composite keys, where parameters and invoking hold comma-separated lists. Those strings only appear in the signature and the forwarded call, never inside the catch.

One detail I must keep exact is the blank line. The copies call WriteLine() with no arguments between the ShieldException line and the "Check if there is a shielded exception" comment. The helper has to call it the same way. Writing an empty string or collapsing it would change the output. Likewise, the indentation strings must keep exactly twelve, sixteen and twenty spaces. I will lift them unchanged from the existing calls rather than retype them.

The template stops owning five parallel copies of the shielding logic. ProduceCode loses about seventy lines of repetition and the class gains one short method. The call sites now read as what they are: a try around a forwarded call, then the standard shielding. This also lines up the Methods region of the template with the generated class, which already has one ShieldException method shared by all operations.

The ShieldException method body, the BusinessInvoker property and everything before the table loop are not touched. They are written once already and have no duplication to remove. OutputFolder, OutputFileName and ClassName are unrelated to the catch block and keep their current logic.

A test should pin the output rather than the structure. The best check renders the template for a domain that covers both IsIncluded branches, a table with a single key, a table with a composite key, and a table with no key. It then compares the full text against the output captured before the refactor, character for character. It is also worth asserting that the generated file contains exactly five occurrences of "catch (Exception ex)" per table. That would catch a section that forgot to call the helper or called it twice.

@@ -230,25 +230,8 @@
                     WriteLine("                return BusinessInvoker.Create{0}();", typeName);
                 }
                 WriteLine("            }");
-                WriteLine("            catch (Exception ex)");
-                WriteLine("            {");
-                // Every emitted operation repeats this catch block. A non-null fault from
-                // ShieldException is thrown in place of the original. A null result rethrows with
-                // "throw;", which keeps the original stack trace.
-                WriteLine("                Exception shieldedException = ShieldException(ex);");
-                WriteLine();
-                WriteLine("                // Check if there is a shielded exception to throw");
-                WriteLine("                if (shieldedException != null)");
-                WriteLine("                {");
-                WriteLine("                    throw shieldedException;");
-                WriteLine("                }");
-                // A null only comes back in DEBUG builds for exceptions that are not recognised.
-                // Every other path in the emitted ShieldException assigns a fault.
-                WriteLine("                else");
-                WriteLine("                {");
-                WriteLine("                    throw;");
-                WriteLine("                }");
-                WriteLine("            }");
+                // Every emitted operation closes its try block with the same shielding catch.
+                WriteShieldedCatchBlock();
                 WriteLine("        }");
                 WriteLine();
 
@@ -296,20 +279,7 @@
                 WriteLine("            {");
                 WriteLine("                return BusinessInvoker.Get{0}({1});", typeName, invoking);
                 WriteLine("            }");
-                WriteLine("            catch (Exception ex)");
-                WriteLine("            {");
-                WriteLine("                Exception shieldedException = ShieldException(ex);");
-                WriteLine();
-                WriteLine("                // Check if there is a shielded exception to throw");
-                WriteLine("                if (shieldedException != null)");
-                WriteLine("                {");
-                WriteLine("                    throw shieldedException;");
-                WriteLine("                }");
-                WriteLine("                else");
-                WriteLine("                {");
-                WriteLine("                    throw;");
-                WriteLine("                }");
-                WriteLine("            }");
+                WriteShieldedCatchBlock();
                 WriteLine("        }");
                 WriteLine();
 
@@ -330,20 +300,7 @@
                 WriteLine("            {");
                 WriteLine("                return BusinessInvoker.Search{0}(request);", pluralAlias);
                 WriteLine("            }");
-                WriteLine("            catch (Exception ex)");
-                WriteLine("            {");
-                WriteLine("                Exception shieldedException = ShieldException(ex);");
-                WriteLine();
-                WriteLine("                // Check if there is a shielded exception to throw");
-                WriteLine("                if (shieldedException != null)");
-                WriteLine("                {");
-                WriteLine("                    throw shieldedException;");
-                WriteLine("                }");
-                WriteLine("                else");
-                WriteLine("                {");
-                WriteLine("                    throw;");
-                WriteLine("                }");
-                WriteLine("            }");
+                WriteShieldedCatchBlock();
                 WriteLine("        }");
                 WriteLine();
 
@@ -364,20 +321,7 @@
                 WriteLine("            {");
                 WriteLine("                return BusinessInvoker.Update{0}(request);", typeName);
                 WriteLine("            }");
-                WriteLine("            catch (Exception ex)");
-                WriteLine("            {");
-                WriteLine("                Exception shieldedException = ShieldException(ex);");
-                WriteLine();
-                WriteLine("                // Check if there is a shielded exception to throw");
-                WriteLine("                if (shieldedException != null)");
-                WriteLine("                {");
-                WriteLine("                    throw shieldedException;");
-                WriteLine("                }");
-                WriteLine("                else");
-                WriteLine("                {");
-                WriteLine("                    throw;");
-                WriteLine("                }");
-                WriteLine("            }");
+                WriteShieldedCatchBlock();
                 WriteLine("        }");
                 WriteLine();
 
@@ -404,20 +348,7 @@
                 WriteLine("            {");
                 WriteLine("                BusinessInvoker.Remove{0}({1});", typeName, invoking);
                 WriteLine("            }");
-                WriteLine("            catch (Exception ex)");
-                WriteLine("            {");
-                WriteLine("                Exception shieldedException = ShieldException(ex);");
-                WriteLine();
-                WriteLine("                // Check if there is a shielded exception to throw");
-                WriteLine("                if (shieldedException != null)");
-                WriteLine("                {");
-                WriteLine("                    throw shieldedException;");
-                WriteLine("                }");
-                WriteLine("                else");
-                WriteLine("                {");
-                WriteLine("                    throw;");
-                WriteLine("                }");
-                WriteLine("            }");
+                WriteShieldedCatchBlock();
                 WriteLine("        }");
                 WriteLine();
                 
@@ -574,6 +505,36 @@
             WriteLine("}");
         }
 
+        /// <summary>
+        /// Writes the catch block that closes every emitted service operation.
+        /// </summary>
+        /// <remarks>
+        /// The block is written at the indentation of an operation body, directly after the
+        /// closing brace of its try block. It ends with the closing brace of the catch, so the
+        /// caller still writes the closing brace of the method.
+        /// </remarks>
+        private void WriteShieldedCatchBlock()
+        {
+            WriteLine("            catch (Exception ex)");
+            WriteLine("            {");
+            // A non-null fault from ShieldException is thrown in place of the original. A null
+            // result rethrows with "throw;", which keeps the original stack trace.
+            WriteLine("                Exception shieldedException = ShieldException(ex);");
+            WriteLine();
+            WriteLine("                // Check if there is a shielded exception to throw");
+            WriteLine("                if (shieldedException != null)");
+            WriteLine("                {");
+            WriteLine("                    throw shieldedException;");
+            WriteLine("                }");
+            // A null only comes back in DEBUG builds for exceptions that are not recognised.
+            // Every other path in the emitted ShieldException assigns a fault.
+            WriteLine("                else");
+            WriteLine("                {");
+            WriteLine("                    throw;");
+            WriteLine("                }");
+            WriteLine("            }");
+        }
+
         #endregion
     }
 }
